A test that already holds a RadLightTab or RadTab can only reach the tabs beneath it by position in Tabs, and reading Tabs on a tab without children throws. Tests that know a child by its caption have to write the search themselves. Let both classes look up a tab by its link text, either among the direct children only or at any depth below, with direct children taking precedence. The match should be exact and case-sensitive, ignoring white space around the caption on the page. If nothing matches, including under a childless tab, the result should be null.

Both tab classes model a hierarchy, but they offer only one way down it: the Tabs list. As the opening comment says, each class builds that list once, on the first read, by deriving the next level's class from the parent div and picking the container whose first tab reports this tab as its client parent. What comes back is a plain list, so a test that wants the child captioned "Stock" either hard-codes an index or writes its own loop over the captions.

The index breaks as soon as someone reorders the tabs, and the loop has a trap in it. The container is chosen with First, which throws when no next-level container matches, and the comment beneath it tells the reader to check HasChildren before touching Tabs. Every hand-written search has to remember that rule at every level it visits, and a recursive one meets childless tabs all the time.

The strip itself already has a lookup by text: RadTabStrip has a public FindTabByText that takes a string and returns a RadTab. That starts from the strip and not from a tab, so it probably cannot tell apart two branches that each hold a tab with the same caption. Starting from the parent tab is what resolves that ambiguity, which is why the feature belongs on the tab classes.

I want two separate methods on each class, FindChildTabByText and FindDescendantTabByText. One method with a boolean for depth would also work, but a bare true at a call site says nothing to the reader of a test. Two names state the scope, and the narrow one keeps its promise: it never returns a grandchild that happens to share the caption.

FindChildTabByText asks HasChildren first and returns null if the answer is no, so Tabs is never read on a tab that reports no children. Otherwise it returns the first entry of Tabs whose link text matches. FirstOrDefault is the right call here, unlike the First used to choose the container, because a missing caption is an ordinary answer to a lookup and a test may well want to assert exactly that.

FindDescendantTabByText tries the direct children through the first method and only then goes into each child's branch in list order. This is not a strict level-by-level walk: below the direct children, a deep match in the first branch wins over a shallower one in the second. I accept that and say so in the method's summary, because the case that matters most, a direct child beating anything deeper, is guaranteed.

The branches go through a lazy Select followed by FirstOrDefault, so the walk stops at the first branch that yields something. That matters because descending into a child means reading its child count and perhaps building its Tabs list, whose container search calls into the page. Searching every branch eagerly and then discarding most of the results would be wasteful on a deep strip.

For the caption I use the link that AssignElement records when the element validates. Reading the text of the whole list item is the obvious alternative, but the item could carry other content, whereas the link is what the class itself treats as the tab's clickable part. The recorded link is absent on a tab whose element did not validate, so the comparison treats such a tab as a non-match and does not fail the whole search because of it.

The comparison trims the text found on the page and leaves the argument alone. Markup can put line breaks or spaces around a caption, and a test author should not have to reproduce them. The argument is the author's own string, so I compare it as given: "Stock" matches a link whose text is " Stock ", while "stock" does not. A null argument simply matches nothing, because trimmed text is never null.

Take a tab "Reports" with children "Sales" and "Stock", where only "Stock" has a child, "Archive". Today the test reaches "Stock" as Tabs[1] on "Reports", and reading Tabs on "Sales" throws from First because no container belongs to it. With the new methods, FindChildTabByText("Stock") on "Reports" returns the second child, and any lookup on "Sales" returns null.

On the same tree, FindChildTabByText("Archive") on "Reports" gives null, since "Archive" is not a direct child. FindDescendantTabByText("Archive") finds no direct match, gets null from the "Sales" branch because that tab has no children, then enters "Stock" and returns "Archive". If "Reports" also had a direct child called "Archive", that one would be returned and no branch would be searched.

The lookups inherit the build-once behaviour of Tabs. A tab added to the page after the list has been read is not found through the same instance, and a fresh instance is needed. I leave that as it is, since callers may hold on to the list they were given, and I mention the cached list in the summary so nobody has to discover it. Tabs itself keeps its exception too; only the comment beside First grows, to point at the lookups as examples of the check it recommends.

The code appears once in each class because the two have separate Tabs lists of different element types and separate private link fields. Moving it up into BaseTab would need a generic or a cast, and it would reach into another class for the sake of a few short methods. Keeping each version beside the list it reads also gives callers a RadLightTab or a RadTab back directly, without a cast. I still have to check that BaseTab does not already declare a member with one of these names, though I think it unlikely.

Tests should pin down, for both classes, a direct match, a caption that exists only deeper down, a caption that exists at both depths, and a missing caption. They should also cover a lookup on a childless tab returning null without an exception, a difference in case not matching, and white space around the link text being ignored. A caption containing an ampersand is worth one case as well, because I have yet to confirm whether the library returns the decoded character in the link's text.

@@ -5,6 +5,7 @@
  * its child-tab list once, on the first read of Tabs: it derives the next level's class from the
  * parent div, then picks the container whose first tab reports this tab as its client parent.
  * AssignElement records the owning strip's ID and the tab's link only when the element validates.
+ * The lookups by text compare against that recorded link and go down the levels through Tabs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,7 +61,8 @@
                     HtmlDiv container = this.Parent<RadTabStrip>().Find.AllByAttributes<HtmlDiv>("class=~" + getAllTabsCommand).First(div => div.Find.AllControls<RadLightTab>()[0].CallMethod<bool>("get_parent() === " + this.ClientSideLocator));
 
                     // First, in the line above, throws if no next-level container matches, so
-                    // check HasChildren before reading Tabs on a tab that may have no children.
+                    // check HasChildren before reading Tabs on a tab that may have no children, as
+                    // FindChildTabByText and FindDescendantTabByText do.
                     tabList = new List<RadLightTab>(container.Find.AllControls<RadLightTab>());
                 }
 
@@ -81,8 +83,42 @@
         }
         #endregion Properties
 
-        #region Public Methods (1)
-        
+        #region Public Methods (3)
+
+        /// <summary>
+        /// Finds a direct child of this tab by the text of its link. Reads the cached Tabs list.
+        /// </summary>
+        /// <param name="tabText">The exact, case-sensitive text of the child.</param>
+        /// <returns>The first matching child, or null if there is none.</returns>
+        public RadLightTab FindChildTabByText(string tabText)
+        {
+            // Tabs throws on a tab without children, so such a tab is answered here.
+            if (!this.HasChildren)
+            {
+                return null;
+            }
+
+            return this.Tabs.FirstOrDefault(tab => tab.HasLinkText(tabText));
+        }
+
+        /// <summary>
+        /// Finds a tab at any level below this one by the text of its link. The direct children
+        /// are checked first, then the whole branch of each child in turn.
+        /// </summary>
+        /// <param name="tabText">The exact, case-sensitive text of the tab.</param>
+        /// <returns>The first matching tab, or null if there is none.</returns>
+        public RadLightTab FindDescendantTabByText(string tabText)
+        {
+            if (!this.HasChildren)
+            {
+                return null;
+            }
+
+            // Select is lazy, so no branch after the first match is searched.
+            return this.FindChildTabByText(tabText)
+                ?? this.Tabs.Select(child => child.FindDescendantTabByText(tabText)).FirstOrDefault(tab => tab != null);
+        }
+
         public override void AssignElement(Element e)
         {
             base.AssignElement(e);
@@ -97,7 +133,22 @@
         }
 
    	    #endregion Public Methods
-        #region Private methods (1)
+        #region Private methods (2)
+
+        /// <summary>
+        /// Compares the text of the link recorded by AssignElement, without its outer white space.
+        /// A tab with no recorded link never matches.
+        /// </summary>
+        private bool HasLinkText(string tabText)
+        {
+            if (this.linkElement == null)
+            {
+                return false;
+            }
+
+            string linkText = this.linkElement.BaseElement.InnerText;
+            return linkText != null && linkText.Trim() == tabText;
+        }
 
         /// <summary>
         /// Only forwards to BaseTab.InitializeTabLocator, so RadLightTab is found by the plain
@@ -179,7 +230,41 @@
         }
         #endregion Properties
 
-        #region Public Methods (1)
+        #region Public Methods (3)
+
+        /// <summary>
+        /// Finds a direct child of this tab by the text of its link. Reads the cached Tabs list.
+        /// </summary>
+        /// <param name="tabText">The exact, case-sensitive text of the child.</param>
+        /// <returns>The first matching child, or null if there is none.</returns>
+        public RadTab FindChildTabByText(string tabText)
+        {
+            // Tabs throws on a tab without children, so such a tab is answered here.
+            if (!this.HasChildren)
+            {
+                return null;
+            }
+
+            return this.Tabs.FirstOrDefault(tab => tab.HasLinkText(tabText));
+        }
+
+        /// <summary>
+        /// Finds a tab at any level below this one by the text of its link. The direct children
+        /// are checked first, then the whole branch of each child in turn.
+        /// </summary>
+        /// <param name="tabText">The exact, case-sensitive text of the tab.</param>
+        /// <returns>The first matching tab, or null if there is none.</returns>
+        public RadTab FindDescendantTabByText(string tabText)
+        {
+            if (!this.HasChildren)
+            {
+                return null;
+            }
+
+            // Select is lazy, so no branch after the first match is searched.
+            return this.FindChildTabByText(tabText)
+                ?? this.Tabs.Select(child => child.FindDescendantTabByText(tabText)).FirstOrDefault(tab => tab != null);
+        }
 
         public override void AssignElement(Element e)
         {
@@ -195,7 +280,22 @@
 
         #endregion Public Methods
 
-        #region Private methods (1)
+        #region Private methods (2)
+
+        /// <summary>
+        /// Compares the text of the link recorded by AssignElement, without its outer white space.
+        /// A tab with no recorded link never matches.
+        /// </summary>
+        private bool HasLinkText(string tabText)
+        {
+            if (this.linkElement == null)
+            {
+                return false;
+            }
+
+            string linkText = this.linkElement.BaseElement.InnerText;
+            return linkText != null && linkText.Trim() == tabText;
+        }
 
         private new void InitializeTabLocator()
         {
